Simplify how a CANopen device mapping row works out the values it derives. The address and parameter name getters each carry their own version of the same rule: an unset value reads back bare, and any other gets its marker. They lay it out differently, so the rule is hard to see and easy to break in one place only. The bit length lookup spells out cases that merely repeat its default. Each rule should be stated once and read at a glance. Every address, parameter name and element type that callers read today must stay exactly the same.

The row keeps raw text for its address and parameter name and dresses that text when it is read. The address can gain `_L` or `_H`, depending on `ByteType`, and the name gains `TxPDo-` or `RxPDo-`, depending on `RWAttribute`. The third derived value is the element type, which `GetElementaryDataType` picks from `BitLength`. All three are small pure decisions, yet each is written at more length than it needs, and the first two share a rule that neither of them states as shared.

That shared rule is that an unset value must stay unset. `Address` expresses it by putting `!string.IsNullOrEmpty(address)` in the same condition as `IsDisplayHighLowByte` and falling through to the bare field. `ParameterName` expresses it the other way round, computing `extra` first and then returning early when the name is null or empty. Both are correct, but a reader has to work through two control flows to see that they agree, and someone adjusting one could easily leave the other behind.

The choice of marker is also buried inside those flows. In `Address` a local called `extra` starts as null, is assigned in the branch and is used on the very next line. In `ParameterName` a local of the same name holds a prefix instead of a suffix. The mapping from an enum value to its text is really a fact about `ByteType` and `RWAttribute`, so I want it to sit beside those two properties, where a maintainer looking at the attribute finds what it turns into.

So I split the work into three small private pieces. `GetByteSuffix` answers which suffix the byte type gives, `GetPdoPrefix` answers which prefix the read/write attribute gives, and `Decorate` puts a prefix and a suffix around a value unless that value is null or empty. The getters then only say which pieces apply. The address passes an empty prefix and the name passes an empty suffix, so one helper serves both without a flag to tell it which side to use.

I keep the `IsDisplayHighLowByte` test in the `Address` getter instead of folding it into `GetByteSuffix`. The flag is about whether this property shows the suffix at all, while the helper is about what the byte type means. If the helper returned nothing when the flag is off, its name would promise something it does not always deliver. With the conditional in the getter, the flag being off plainly returns the field untouched, just as the last line of the present getter does.

Take an address of "100" with `ByteType.LowByte` and the flag on. Today the condition holds, `extra` becomes "_L" and the getter returns "100_L". With the new lines, `Decorate` receives an empty prefix, "100" and "_L", sees that the value is not empty and also returns "100_L". Switch the flag off and both versions return "100". Leave the address null with the flag on and the present condition fails and returns null, while `Decorate` hands back the null it was given.

The name behaves in the same way. With `RWAttribute.Read` and a raw name of "Speed", the present getter builds "TxPDo-" and returns "TxPDo-Speed", and the new one passes that same prefix to `Decorate` and gets the same text. Any attribute other than `Read` still gives "RxPDo-". An empty name comes back empty and a null one comes back null, because `Decorate` returns the value itself in that case and not some normalised form. That matters, since turning null into an empty string would be a quiet change of result.

`GetElementaryDataType` has a different kind of repetition. It initialises `edt` to `ElementaryDataType.WORD`, then assigns the same `WORD` again for 8 and for 16, and only 32 and 64 change anything. I make `WORD` the `default` of the switch and return directly from each case, so the local goes away. A length of 8 gives `WORD` through the default where it used to have its own case, 32 still gives `DWORD`, 64 still gives `LWORD`, and an unexpected length such as 24 still gives `WORD`.

Dropping the cases for 8 and 16 does lose one hint, namely that those lengths are expected and not accidental. I keep that in the comment above the switch, which says that they share `WORD` with any other length. Stacking the two labels on top of `default` would be another way to record it, but labels that do nothing are the very thing I am trying to clear out, and the comment says it more directly. I would not throw on unknown lengths either, because that would change what callers get.

Callers do lean on these exact results. The CANopen data code compares `Address` values when it looks up rows, copies the address into its worksheet variable, and calls `GetElementaryDataType` for the data type. It also works out an `_L` or `_H` text of its own to append during one lookup. I leave that alone and keep `GetByteSuffix` private, since sharing it would widen this class's surface and touch code beyond the row. The public names, signatures and results all stay as they are.

Two comments and a region need care. The introductory comment says that both properties add a suffix or prefix when read, which stays true, but it does not mention what happens to an unset value. I add that, along with the fact that both getters go through `Decorate`. The region around the body of the `ParameterName` getter has nothing worth folding once that body is a single statement, so it goes. The remarks about every other enum value giving `_H` or `RxPDo-` move to the helpers that make those choices.

A test should pin the results and leave the helpers alone. For the address it should cover low and high byte with the flag on, the flag off, and null and empty addresses with the flag on. For the name it should cover `Read` and a different attribute, plus null and empty names, checking that null stays null. For the element type, lengths 8, 16, 32, 64 and one odd value are enough. Those expectations hold under the present lines as well, so the same test can be written first and should pass on both sides of the refactor.

@@ -1,8 +1,8 @@
 /*
  * A row of the CANopen device mapping table. Address and ParameterName hold raw values but add a
  * suffix or prefix when read: `_L`/`_H` from ByteType for the address, `TxPDo-`/`RxPDo-` from
- * RWAttribute for the name. GetElementaryDataType turns BitLength into the element type for the
- * PDO tag.
+ * RWAttribute for the name. Both getters go through Decorate, so an unset value reads back bare.
+ * GetElementaryDataType turns BitLength into the element type for the PDO tag.
  */
 using PelreLin.DranoVel.Tag.Type;
 using PelreLin.DranoVel.Tag;
@@ -29,9 +29,25 @@
         public ByteType ByteType { get; set; }
 
         /// <summary>
+        /// LowByte gives "_L". Every other ByteType gives "_H".
+        /// </summary>
+        private string GetByteSuffix()
+        {
+            return this.ByteType == ByteType.LowByte ? "_L" : "_H";
+        }
+
+        /// <summary>
         /// 读写属性 CANOpen规范的PDO属性(读写)
         /// </summary>
         public RWAttribute RWAttribute { get; set; }
+
+        /// <summary>
+        /// Read gives "TxPDo-". Every other attribute value gives "RxPDo-".
+        /// </summary>
+        private string GetPdoPrefix()
+        {
+            return this.RWAttribute == RWAttribute.Read ? "TxPDo-" : "RxPDo-";
+        }
 
         /// <summary>
         /// RowNumber属性 行号 兼容PDOEditor中的CanMapDataTable
@@ -50,17 +66,9 @@
         {
             get
             {
-                string extra = null;
-                // The suffix is added only when the high/low flag is on and an address exists. For
-                // example, "100" with ByteType.LowByte reads as "100_L". Every ByteType other than
-                // LowByte gives "_H".
-                if (IsDisplayHighLowByte && !string.IsNullOrEmpty(address))
-                {
-                    extra = this.ByteType == ByteType.LowByte ? "_L" : "_H";
-                    return address + extra;
-                }
-
-                return address;
+                // The suffix is shown only when the high/low flag is on. For example, "100" with
+                // ByteType.LowByte then reads as "100_L".
+                return IsDisplayHighLowByte ? Decorate(string.Empty, address, GetByteSuffix()) : address;
             }
             set
             {
@@ -75,18 +83,7 @@
         {
             get
             {
-                #region 拼数据字典参数改进
-                // RWAttribute.Read gives the "TxPDo-" prefix. Every other attribute value gives
-                // "RxPDo-".
-                string extra = (this.RWAttribute == RWAttribute.Read) ? "TxPDo-" : "RxPDo-";
-                // A null or empty name comes back as it is, with no prefix, so an unset name still
-                // reads as unset.
-                if (string.IsNullOrEmpty(this.parameterName))
-                {
-                    return parameterName;
-                }                
-                return extra + parameterName;
-                #endregion
+                return Decorate(GetPdoPrefix(), parameterName, string.Empty);
             }
             set
             {
@@ -124,28 +121,27 @@
         /// <returns></returns>
         public ElementaryDataType GetElementaryDataType()
         {
-            ElementaryDataType edt = ElementaryDataType.WORD;
-            // 8 and 16 bits both give WORD, 32 gives DWORD and 64 gives LWORD. Any other length
-            // keeps the WORD default set above.
+            // 8 and 16 bits share WORD with any other length that is not 32 or 64.
             switch (this.BitLength)
             {
-                case 8:
-                    edt = ElementaryDataType.WORD;
-                    break;
-
-                case 16:
-                    edt = ElementaryDataType.WORD;
-                    break;
-
                 case 32:
-                    edt = ElementaryDataType.DWORD;
-                    break;
+                    return ElementaryDataType.DWORD;
 
                 case 64:
-                    edt = ElementaryDataType.LWORD;
-                    break;
+                    return ElementaryDataType.LWORD;
+
+                default:
+                    return ElementaryDataType.WORD;
             }
-            return edt;
+        }
+
+        /// <summary>
+        /// Puts the prefix and suffix around a raw value. A null or empty value comes back as it
+        /// is, so an unset value still reads as unset.
+        /// </summary>
+        private static string Decorate(string prefix, string value, string suffix)
+        {
+            return string.IsNullOrEmpty(value) ? value : prefix + value + suffix;
         }
     }
 }
